ContinuousGraphAxis marks only its labelled ticks, so on a wide or tall chart a reader has to guess values across large empty stretches between them. Add an optional setting, MinorDivisions, for the most parts each tick interval may be split into, with small unlabelled marks at the splits on both horizontal and vertical axes. The marks should never crowd together, and on an integer axis they should fall only on whole values, using fewer parts where necessary. They belong to the tick marks and appear only with them. Axes that leave the setting alone must draw exactly as today.

The axis draws one kind of tick mark. On the horizontal axis, when ShowTicks is on, each pass sets the pen width to 2 and draws a short line from two pixels above axisRect.Top to two pixels below it. The vertical axis does the same across axisRect.Right. Between one such mark and the next nothing helps the reader, and no property asks for anything finer.

The obvious workaround is more ticks, but that is the wrong tool. The file's own description says the tick count is limited to ten, and each tick can bring a label and a grid line with it. Raising the count would alter label density and would probably alter the rounded interval and the final max, which callers use to scale their bars. What is missing is a lighter mark that subdivides an interval already chosen, without touching the interval or the bounds.

So I want an integer property saying how many parts an interval may be split into. I treat it as an upper limit and not as an exact count, because the interval comes from the data and the caller cannot know it in advance. Five parts suit an interval of 10 but not one of 8. If the count were exact, an integer axis would either show marks at 1.6 and 3.2 or lose its marks whenever the data moved. Choosing the largest count that still fits keeps the marks useful as the data changes.

Two things can lower the count. The first is space: marks closer than about three pixels merge into a smear, so the pitch divided by that spacing caps the number of parts. The second is the integer flag: if isInteger is set, the count steps down until the tick interval divides by it without remainder. It always stops, because one part is the floor of the loop and means no minor marks at all.

Take a horizontal axis with a tick interval of 8, a pitch of 40 pixels, and a setting of 5. Today there is a mark at the tick and the next one 40 pixels further on, with nothing between. With the new behaviour the spacing cap is 13, so 5 survives it; 8 does not divide by 5, so the count drops to 4. Marks land 10, 20 and 30 pixels after the tick, at 2, 4 and 6 above its value.

A vertical example exercises both limits. With an interval of 50, a pitch of 25 pixels and a setting of 10, three-pixel spacing allows at most 8 parts. The remainders for 8, 7 and 6 are not zero, so the count settles at 5 and marks sit 5, 10, 15 and 20 pixels above the tick, one for every 10 units. If the same axis were not an integer one, it would keep 8 parts, since fractional positions are acceptable there.

An integer axis with an interval of 1 deserves a thought of its own. No count above one divides it, so it gets no minor marks whatever the setting. That is right for something like a count of items, where a mark at one half suggests a value that cannot occur. A setting of zero, one or a negative number also yields nothing, because the drawing loop starts at one and runs only while it is below the count. That lets the setter stay a plain assignment like the one for IsInteger.

Taking the minimum against the spacing cap before the divisibility loop matters as well. Someone might pass a very large number to mean as many as will fit. Starting the loop from that raw value would make it count down for a long time on every tick, whereas after the cap it starts from no more than a third of the pitch in pixels.

Both orientations can share one drawing routine that receives the tick position, the pitch and the fixed edge coordinate. It adds offsets on the horizontal axis and subtracts them on the vertical one, since larger values are higher on the screen. The pitch it receives is a floating-point quotient and not the whole-pixel pitch already computed for horizontal labels, so the subdivisions do not lose a fraction of a pixel each. The last tick has no interval after it, so the call is skipped there and nothing runs past the end of the axis.

The minor marks must look subordinate. I use a width of 1 and a reach of one pixel on each side of the edge, against the major mark's width of 2 and reach of two pixels. The routine reuses the pen it is handed and changes its width, which is safe for the major marks because they set the width to 2 immediately before drawing. I draw the minor marks straight after the major one, in the same place in the code, so they follow the same visibility switch and callers do not have to learn a second one.

Compatibility is simple because the new field defaults to 0 and no existing member changes. The charts that construct these axes and read Max or ScreenPosition from them see no difference until someone sets the property. LogarithmicGraphAxis derives from this class and so gains the property too. If it relies on the inherited painting, evenly spaced marks would not represent its scale faithfully, so that still has to be checked before anyone turns the option on there. The default keeps it unaffected meanwhile.

A test can paint onto a bitmap and look at the pixels beside the axis edge. It should pin down that the default produces the same image as before, that the interval of 8 with a setting of 5 gives three marks and not four, and that an interval of 1 on an integer axis gives none. It should also cover a narrow pitch where spacing reduces the count, the absence of marks beyond the last tick, the upward direction on the vertical axis, and ShowTicks being off on the horizontal axis.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws a linear chart axis running from min to max. It picks a rounded tick
  * interval, limits the tick count to ten, and paints labels, grid lines and tick marks along the X
- * or Y direction. Paint and DetermineAngle both call GetTickInterval and then CountTicks, and both
+ * or Y direction, with optional minor marks between the ticks.
+ * Paint and DetermineAngle both call GetTickInterval and then CountTicks, and both
  * rewrite the shared tickInterval and max fields, so drawing moves max onto the last tick.
  * DetermineAngle sets the public Angle that Paint uses to rotate X labels, so it must run before
  * Paint for rotation to apply. FormatLabel handlers may replace label text that Sizing.ToSize
@@ -29,6 +30,15 @@
         private float max;
         private float min;
         /// <summary>
+        /// Smallest distance in pixels allowed between neighbouring minor marks.
+        /// </summary>
+        private const float MinorTickSpacing = 3;
+        /// <summary>
+        /// Upper limit for the parts a tick interval is split into; FitMinorDivisions may settle
+        /// on fewer. Values below 2 draw no minor marks.
+        /// </summary>
+        private int minorDivisions = 0;
+        /// <summary>
         /// Scale unit that GetTickInterval divides the data by before rounding; a value of 0 is
         /// replaced with 1 there.
         /// </summary>
@@ -118,6 +128,19 @@
             get { return this.isInteger; }
             set { this.isInteger = value; }
         }
+
+        /// <summary>
+        /// Largest number of equal parts that minor marks may split each tick interval into; 0,
+        /// the default, draws none. Fewer parts are used when the marks would be too close
+        /// together or, on an integer axis, would not fall on whole values. Minor marks appear
+        /// only when ShowTicks is on.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return this.minorDivisions; }
+            set { this.minorDivisions = value; }
+        }
+
         public event FormatLabelEventHandler FormatLabel;
 
         /// <summary>
@@ -344,6 +367,47 @@
             g.Transform = store;
         }
 
+        /// <summary>
+        /// Returns the largest usable number of parts not above MinorDivisions for ticks that are
+        /// pitch pixels apart. For example, an integer axis with interval 8, pitch 40 and a limit
+        /// of 5 gives 4. A result below 2 means no minor marks.
+        /// </summary>
+        private int FitMinorDivisions(float pitch)
+        {
+            // Applying the pixel limit first also keeps the loop short for very large settings.
+            int divisions = Math.Min(this.minorDivisions, (int) (pitch/MinorTickSpacing));
+            while (divisions > 1 && this.isInteger && this.tickInterval % divisions != 0)
+            {
+                divisions--;
+            }
+            return divisions;
+        }
+
+        /// <summary>
+        /// Draws the minor marks between the tick at tickPoint and the next one, pitch pixels
+        /// away. The edge is the axis line's fixed coordinate: y for an X axis, x for a Y axis.
+        /// </summary>
+        private void DrawMinorTicks(Graphics g, Pen pen, float tickPoint, float pitch, float edge)
+        {
+            int divisions = FitMinorDivisions(pitch);
+            pen.Width = 1;
+            for (int minor = 1; minor < divisions; minor++)
+            {
+                float offset = pitch*minor/divisions;
+                if (AxisDirection == AxisDirection.X)
+                {
+                    float x = tickPoint + offset;
+                    g.DrawLine(pen, new PointF(x, edge - 1), new PointF(x, edge + 1));
+                }
+                else
+                {
+                    // Larger values are higher on the screen.
+                    float y = tickPoint - offset;
+                    g.DrawLine(pen, new PointF(edge - 1, y), new PointF(edge + 1, y));
+                }
+            }
+        }
+
         private static float Hypot(float x, float y)
         {
             return (float) Math.Sqrt(x*x + y*y);
@@ -417,6 +481,10 @@
                     {
                         aPen.Width = 2;
                         g.DrawLine(aPen, new PointF(tickPoint, axisRect.Top - 2), new PointF(tickPoint, axisRect.Top + 2));
+                        if (tick < optimalTicks) // no interval follows the last tick
+                        {
+                            DrawMinorTicks(g, aPen, tickPoint, axisRect.Width/(float) optimalTicks, axisRect.Top);
+                        }
                     }
                 }
             }
@@ -477,6 +545,10 @@
                             aPen.Width = 2;
                             g.DrawLine(aPen, new PointF(axisRect.Right - 2, tickPoint),
                                        new PointF(axisRect.Right + 2, tickPoint));
+                            if (tick < defTicks) // no interval follows the last tick
+                            {
+                                DrawMinorTicks(g, aPen, tickPoint, axisRect.Height/(float) defTicks, axisRect.Right);
+                            }
                         }
                     }
                 }
